The toolbar's toggle buttons are hard to follow and easy to get out of step. The start/pause and visualization buttons have their image and tooltip set by hand in several places, in matching pairs. The three editing modes (delete, add food, select) repeat the same "turn the others off, swap three images" block in each handler, written with `== true` comparisons. Each button's look should follow from the state it shows, and the three modes should switch in one consistent way. Every image, tooltip text, flag and side effect must stay as it is today.

The toolbar has two kinds of toggle button. The start/pause button and the visualization button each flip one piece of state and then show the matching image and tooltip. The delete, add and select buttons switch between three mutually exclusive editing modes on `Program.visualization`, stored as three booleans: `toDelete`, `toAdd` and `toSelect`. In both kinds, the state and the way it looks are kept in step by hand, in every branch that changes them.

For the start button this means the pair "load `Content/start.png`, set tooltip `Start`" is written out in `btnInit_Click` and again in the pause branch of `btnStartStop_Click`. The pause branch's counterpart, "`Content/pause.png` with `Pause`", appears in the start branch. The visualization button has the same problem. `btnInit_Click` writes "`visualizationOn.png` with `Visualization off`". `visualization_Click` writes that pair once more in one branch and the opposite pair in the other. If anyone changes one copy, say a renamed image, the other copies quietly fall behind.

The editing modes are the worst case. `btnDelete_Click`, `btnAdd_Click` and `btnSelect_Click` each carry about twenty lines that do the same thing with the roles swapped. If this mode is on, turn it off and restore its image. Otherwise, if either of the other two is on, clear both and restore both images, then turn this one on and show its "On" image. The conditions are written as `Program.visualization.toDelete==true` and `toAdd == true || toSelect == true`, which is plain noise on a bool. The exclusivity rule that matters, at most one mode at a time, holds only because three copies of the same logic happen to agree.

My plan is to make each button's appearance a function of its state. I will add `setStartButton(bool running)` and `setVisualizationButton(bool visualize)`. Each picks the image path and tooltip text from its argument with a conditional, using exactly the strings in use now. For the modes, a small private `EditMode` enum (`None`, `Delete`, `Add`, `Select`) and a `setEditMode(EditMode mode)` method set all three flags and all three images from a single value. Each mode handler then reduces to "if my mode is active go to `None`, otherwise go to my mode", plus the side effects that belong to that button only.

I prefer this to a smaller cleanup that only drops the `== true` comparisons. That would leave the triplicated exclusivity blocks in place, and they are the real hazard. I also prefer an enum to calling a helper with three booleans. `setEditMode(EditMode.Add)` cannot express two active modes at once, while a three-bool call could. The enum is private and nested, so nothing outside the form sees it. The public booleans on the visualization stay the interface that other code reads.

The handler-specific side effects have to stay exactly where they are. `btnDelete_Click` and `btnSelect_Click` clear `toAddFood` on every press, before the mode switch, and that line stays first in both. `btnAdd_Click` clears `toAddFood` only when add mode is turned off. When add mode is turned on it sets `tools.btnAddFood.Enabled = true` before the flag goes up and leaves `toAddFood` alone. I keep that if/else shape in `btnAdd_Click` and call `setEditMode` from each branch, so the order stays the same: the tools button is enabled, then the flag is set.

The helper's flag order also matters, because the visualization probably reads these flags from its own drawing code, possibly on another thread. The old "turn delete on" path cleared `toAdd` and `toSelect` before setting `toDelete = true`, so two modes never looked active together. `setEditMode` does the same. It first sets all three flags to false, then uses a switch to set the chosen one to true. The chosen flag was already false whenever a handler asks for that mode, so clearing it first never makes an active mode flicker off.

There are two small differences, and neither changes anything you can see. First, turning a mode off used to touch only that mode's flag and image. Now it also writes false to the other two flags and reloads their off images. Every path in this form keeps at most one flag set, so those flags are already false. It is probably true that nothing else sets them, but that still has to be checked. Second, turning a mode on used to reload the other two images only if one of them was on. Now it always reloads them with the same off images. The picture on screen is identical in both cases.

In `btnStartStop_Click` I read `VVisualization.IsStopped` once into a local `starting` and call `setStartButton(starting)` before branching. The old code set the image and tooltip first in each branch too, so the order of effects is unchanged. `toolTip2.RemoveAll()` stays where it is, above this block. The thread launch, `hideTools`, `Control.Stop` and `showTools` are untouched. The comment above the branch said the flag is flipped "after Control.Stop is called". In fact the pause branch sets `IsStopped = true` before calling `Control.Stop()`. Since I am rewriting that comment anyway, I correct it to "before".

In `visualization_Click` I compute the new value as `!Program.visualization.Visualize` and pass it to `setVisualizationButton`, then assign it. `initDraw` still runs only when drawing is turned back on, and still after `Visualize` is set to true. The two lock blocks that differed only in the value assigned become a single `lock (Control.universe.Map)` with the if/else inside. The condition still reads `Program.visualization.Visualize`, just as the old lines did after `initDraw`. I keep an if/else rather than a conditional expression. That way I do not depend on `VisualizationPeriod` and `Config.DO_NOT_WAIT_FOR_SIMULATION` having the same type, which they probably do. The comment about serialization is reworded from "both assignments" to "the assignment", because there is now one locked region.

Here is one example. With Add active, pressing Delete under the current lines clears `toAddFood`. Because `toDelete` is false it sees `toAdd` is true, clears `toAdd` and `toSelect`, and loads `add.png` and `select.gif`. It then sets `toDelete` and loads `deleteOn.JPG`. Under the new lines it clears `toAddFood`, calls `setEditMode(EditMode.Delete)`, ends with `toDelete` true and the other two false, and shows `deleteOn.JPG`, `add.png` and `select.gif`. Pressing Delete again gives all three flags false and `delete.png`, in both versions.

Here is a second example. With `Visualize` true, pressing the visualization button today loads `visualizationOff.png`, sets the tooltip to `Visualization on`, sets `Visualize` to false, and under the map lock sets `TicksTillNextVisualization` to `Config.DO_NOT_WAIT_FOR_SIMULATION`. The new lines produce that same image, text, flag and countdown. Pressing again produces `visualizationOn.png`, `Visualization off`, a call to `initDraw`, and the countdown set to `VisualizationPeriod`.

`btnInit_Click` now calls `setStartButton(false)` and `setVisualizationButton(true)` where it used to set those four properties itself. The order relative to `Enabled` and to `Control.Init` is kept. No public member changes. `updateTxtBoxs` is untouched, and the form is still found and built the same way by the code that uses it.

A test should cycle the three mode buttons through every pair of transitions. After each press it should assert that at most one of `toDelete`, `toAdd` and `toSelect` is true. It should check that Delete and Select always clear `toAddFood`, and that turning Add on leaves `toAddFood` as it was while enabling the tools form's add-food button. It should also check that the start and visualization tooltips read `Start`/`Pause` and `Visualization off`/`Visualization on` at the right moments.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Shows the start/pause button for the given state: a running simulation offers Pause,
+        /// a paused one offers Start.
+        /// </summary>
+        private void setStartButton(bool running)
+        {
+            this.btnStart.Image = new System.Drawing.Bitmap(running ? "Content/pause.png" : "Content/start.png");
+            this.toolTip2.SetToolTip(this.btnStart, running ? "Pause" : "Start");
+        }
+
+        /// <summary>
+        /// Shows the visualization button for the given drawing state. The image and tooltip
+        /// describe what the next press will do.
+        /// </summary>
+        private void setVisualizationButton(bool visualize)
+        {
+            this.btnVisualization.Image = new System.Drawing.Bitmap(visualize ? "Content/visualizationOn.png" : "Content/visualizationOff.png");
+            this.toolTip3.SetToolTip(this.btnVisualization, visualize ? "Visualization off" : "Visualization on");
+        }
+
+        /// <summary>
         /// The simulation is stopped before the application exits.
         /// </summary>
         private void btnexit_Click(object sender, EventArgs e)
@@ -116,12 +136,9 @@
                     this.btnStart.Enabled = true;
                     // A fresh initialization always leaves the simulation paused, with Start
                     // offered.
-                    this.btnStart.Image = new System.Drawing.Bitmap("Content/start.png");
-                    this.toolTip2.SetToolTip(this.btnStart, "Start");
+                    setStartButton(false);
                     this.btnVisualization.Enabled = true;
-
-                    this.btnVisualization.Image = new System.Drawing.Bitmap("Content/visualizationOn.png");
-                    this.toolTip3.SetToolTip(this.btnVisualization, "Visualization off");
+                    setVisualizationButton(true);
 
                     this.btnHero.Enabled = true;
 
@@ -182,12 +199,12 @@
             this.toolTip2.RemoveAll();
 
             // VVisualization.IsStopped is the shared flag that decides between starting and
-            // pausing. It is flipped before Control.Start is launched or after Control.Stop is
-            // called.
-            if (VVisualization.IsStopped)
-            {
-                btnStart.Image = new System.Drawing.Bitmap("Content/pause.png");
-                this.toolTip2.SetToolTip(this.btnStart, "Pause");
+            // pausing. It is read once; the button then shows the state being entered, and the
+            // flag is flipped before Control.Start is launched or before Control.Stop is called.
+            bool starting = VVisualization.IsStopped;
+            setStartButton(starting);
+            if (starting)
+            {
                 VVisualization.IsStopped = false;
                 ThreadStart main = delegate
                 {
@@ -201,8 +218,6 @@
             }
             else
             {
-                btnStart.Image = new System.Drawing.Bitmap("Content/start.png");
-                this.toolTip2.SetToolTip(this.btnStart, "Start");
                 VVisualization.IsStopped = true;
                 // Pausing calls Control.Stop directly on the UI thread and then shows the tools
                 // form again.
@@ -287,35 +302,25 @@
 
             // Toggles Visualize. The image and tooltip always describe what the next press will
             // do.
-            if (Program.visualization.Visualize)
-            {
-                this.btnVisualization.Image = new System.Drawing.Bitmap("Content/visualizationOff.png");
-                this.toolTip3.SetToolTip(this.btnVisualization, "Visualization on");
-                Program.visualization.Visualize = false;                
-            }
-            else
-            {
-                this.btnVisualization.Image = new System.Drawing.Bitmap("Content/visualizationOn.png");
-                this.toolTip3.SetToolTip(this.btnVisualization, "Visualization off");
-                Program.visualization.Visualize = true;
+            bool visualize = !Program.visualization.Visualize;
+            setVisualizationButton(visualize);
+            Program.visualization.Visualize = visualize;
+            if (visualize)
+            {
                 // Turning drawing back on calls initDraw before any further drawing.
                 Program.visualization.initDraw();
             }
 
-
             // With drawing on, the countdown is reset to the visualization period; with drawing
-            // off it is set to Config.DO_NOT_WAIT_FOR_SIMULATION. Both assignments hold the lock
-            // on Control.universe.Map, so they are serialized with other code that locks that map.
-            if (Program.visualization.Visualize)
-            {
-                lock (Control.universe.Map)
+            // off it is set to Config.DO_NOT_WAIT_FOR_SIMULATION. The assignment holds the lock
+            // on Control.universe.Map, so it is serialized with other code that locks that map.
+            lock (Control.universe.Map)
+            {
+                if (Program.visualization.Visualize)
                 {
                     Control.universe.TicksTillNextVisualization = Program.visualization.VisualizationPeriod;
                 }
-            }
-            else
-            {
-                lock (Control.universe.Map)
+                else
                 {
                     Control.universe.TicksTillNextVisualization = Config.DO_NOT_WAIT_FOR_SIMULATION;
                 }
@@ -328,57 +333,26 @@
         {
             // Any press of Delete clears the pending food-adding flag.
             Program.visualization.toAddFood = false;
-            if (Program.visualization.toDelete==true)
-            {
-
-                Program.visualization.toDelete = false;
-                this.btnDelete.Image = new System.Drawing.Bitmap("Content/delete.png");
-            }
-            else
-            {
-                // Turning delete mode on first turns off add and select mode and restores their
-                // images, so at most one of the three modes is active.
-                if (Program.visualization.toAdd == true || Program.visualization.toSelect == true)
-                {
-                    Program.visualization.toAdd = false;
-                    Program.visualization.toSelect = false;
-                    this.btnAdd.Image = new System.Drawing.Bitmap("Content/add.png");
-                    this.btnSelect.Image = new System.Drawing.Bitmap("Content/select.gif");
-
-                }
-                Program.visualization.toDelete = true;
-                this.btnDelete.Image = new System.Drawing.Bitmap("Content/deleteOn.JPG");
-
-            }
+            // Pressing Delete while it is active turns every mode off; otherwise Delete becomes
+            // the only active mode, so at most one of the three modes is active.
+            setEditMode(Program.visualization.toDelete ? EditMode.None : EditMode.Delete);
         }
 
         //Enable to add food button listener
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Turning add mode off also clears the pending food-adding flag.
-            if (Program.visualization.toAdd == true)
-            {
-                Program.visualization.toAdd = false;
-                this.btnAdd.Image = new System.Drawing.Bitmap("Content/add.png");
+            if (Program.visualization.toAdd)
+            {
+                setEditMode(EditMode.None);
                 Program.visualization.toAddFood = false;
             }
             else
             {
-                // Turning add mode on first turns off delete and select mode and restores their
-                // images.
-                if (Program.visualization.toDelete == true || Program.visualization.toSelect == true)
-                {
-                    Program.visualization.toDelete = false;
-                    Program.visualization.toSelect = false;
-                    this.btnDelete.Image = new System.Drawing.Bitmap("Content/delete.png");
-                    this.btnSelect.Image = new System.Drawing.Bitmap("Content/select.gif");
-
-                }
-                // Turning add mode on enables the tools form's add-food button.
+                // Turning add mode on enables the tools form's add-food button, then makes Add
+                // the only active mode.
                 tools.btnAddFood.Enabled = true;
-                Program.visualization.toAdd = true;
-                this.btnAdd.Image = new System.Drawing.Bitmap("Content/addOn.JPG");
-
+                setEditMode(EditMode.Add);
             }
         }
 
@@ -391,26 +365,43 @@
             // Any press of Select clears the pending food-adding flag; its mode switching follows
             // the same exclusive pattern as Delete and Add.
             Program.visualization.toAddFood = false;
-            if (Program.visualization.toSelect == true)
-            {
-
-                Program.visualization.toSelect = false;
-                this.btnSelect.Image = new System.Drawing.Bitmap("Content/select.gif");
-            }
-            else
-            {
-                if (Program.visualization.toDelete == true || Program.visualization.toAdd == true)
-                {
-
-                    Program.visualization.toDelete = false;
-                    Program.visualization.toAdd = false;
-                    this.btnDelete.Image = new System.Drawing.Bitmap("Content/delete.png");
-                    this.btnAdd.Image = new System.Drawing.Bitmap("Content/add.png");
-                }
-                Program.visualization.toSelect = true;
-                this.btnSelect.Image = new System.Drawing.Bitmap("Content/selectOn.GIF");
-
-            }
+            setEditMode(Program.visualization.toSelect ? EditMode.None : EditMode.Select);
+        }
+
+        // The mutually exclusive editing modes switched by the Delete, Add and Select buttons.
+        private enum EditMode
+        {
+            None,
+            Delete,
+            Add,
+            Select
+        }
+
+        /// <summary>
+        /// Makes the given mode the only active editing mode (None turns all of them off) and
+        /// shows each of the three buttons with its on or off image to match. The other flags
+        /// are cleared before the chosen one is set, so two modes never look active at once.
+        /// </summary>
+        private void setEditMode(EditMode mode)
+        {
+            Program.visualization.toDelete = false;
+            Program.visualization.toAdd = false;
+            Program.visualization.toSelect = false;
+            switch (mode)
+            {
+                case EditMode.Delete:
+                    Program.visualization.toDelete = true;
+                    break;
+                case EditMode.Add:
+                    Program.visualization.toAdd = true;
+                    break;
+                case EditMode.Select:
+                    Program.visualization.toSelect = true;
+                    break;
+            }
+            this.btnDelete.Image = new System.Drawing.Bitmap(mode == EditMode.Delete ? "Content/deleteOn.JPG" : "Content/delete.png");
+            this.btnAdd.Image = new System.Drawing.Bitmap(mode == EditMode.Add ? "Content/addOn.JPG" : "Content/add.png");
+            this.btnSelect.Image = new System.Drawing.Bitmap(mode == EditMode.Select ? "Content/selectOn.GIF" : "Content/select.gif");
         }
     }
 }
